The SubScriptionCf report can be narrowed by customer, posting state and bill date, but not by who entered a bill or who posted it, although every row carries both users. Someone checking one clerk's work must page through everyone's rows. Let OtherFilter accept rows with ID Operator and ID PostUser, each holding a user number in Data. Several rows of one ID should mean any of those users, and blank values should be ignored. Both filters combine with the existing ones. Requests without such rows must return what they return today.

The report selects from SubScriptionCf and joins [Right] twice, once on A.Operator and once on A.PostUser. So the query already knows both people attached to a row. What a caller can ask for is narrower: the opening comment names a Posted filter and a date range next to the customer restriction, and nothing else. An OtherFilter row whose ID is Operator or PostUser is not read by anything, so it changes nothing and raises no complaint.

That gap matters because the two users are natural ways to cut this report. A supervisor reviewing one clerk, or checking what one person has posted, gets everybody's rows within the customer and date limits. The result is then paged, so picking out one user afterwards means going through the pages. The restriction belongs in the SELECT, before the paging table is built, where the database can do it and where the page counts come out right.

The source of the values is easy to settle. Posted already arrives as an OtherFilter row, with its value taken from the Data column of the first match, and the date range uses the same table. I keep to that convention and use the column names as IDs, Operator and PostUser. A caller then needs no new table and no new property, and the class keeps the same public surface.

The content of Data follows from the joins. Both columns are matched to UserNo, so the value is a user number, not a display name. Filtering on a name would need a column of [Right] that I would have to check first, and two people can share a name. I write the numbers as quoted literals. The columns are probably character data, and if they are numeric the server converts a literal that looks like a number.

Posted takes only rows[0], which suits a single state. For users, one value is too tight: a team of three clerks would mean three runs and three sets of pages to put together. So every matching row counts, and the values are alternatives to each other. A separate filter table, like the one for customers, would also work, but it brings a temporary table and its handling for what is probably a handful of values. An IN list is enough.

Blank values need a decision. A form with an empty user box may well send a row with an empty Data, and a literal test against an empty string would then return almost nothing. I trim each value and skip it when nothing is left, so a lone blank row behaves as if no filter was sent. A DBNull in Data turns into an empty string through ToString and is skipped as well. Repeated numbers go in once, which only keeps the SQL short.

Reading and building stay apart in the way Posted does it. InitData collects the values into two list fields, and pssOpenData turns the fields into conditions. Both lists are assigned afresh on each run, not appended to, so a second Calculate on the same object with different conditions does not carry over users from the first. When the OtherFilter table is missing, the reader returns an empty list, so InitData needs no extra check around the two calls.

Two small private methods carry the work, because the two filters differ only in ID and column. Writing the loop out twice would invite the copies to drift. One method takes the ID and returns the cleaned values, and the other takes the column and the list and appends the condition. The ID and the column text are constants from this class. Only the user numbers come from outside, and quotes in them are doubled.

Take a request with Posted set to 1 and two Operator rows holding u01 and u02. Today the conditions after the always-true WHERE are AND A.Posted = 1 and the EXISTS test on the customer filter table, and both Operator rows have no effect. With the new code the same text is followed by AND A.Operator IN ('u01', 'u02'), so a row entered by u03 drops out while rows from either named clerk remain.

Now take a request with no Operator row and a single PostUser row whose Data is two spaces. Today that row is ignored. Afterwards it is trimmed to nothing, the list is empty, the append method returns at once, and the statement text is exactly the present one. A request with neither ID goes the same way. This is how I meet the requirement that existing requests keep their results.

One consequence deserves a comment. A row that nobody has posted probably has NULL or an empty string in PostUser, and neither matches an IN list of real numbers. Filtering by PostUser therefore leaves unposted rows out, which is the sensible reading of the question. Combining it with Posted set to 0 will most likely give an empty report. I do not treat that as an error, since both conditions were asked for and they simply exclude each other.

The conditions sit directly after the customer EXISTS test and before the OtherFilter block that follows. Each starts with AND, so the always-true WHERE serves them as it serves the Posted test, and I update the comment there because it speaks of Posted as the only optional one. The new text ends with a line break, so whatever comes next starts cleanly. Because everything is joined by AND, the customer restriction still applies and a user filter can only narrow the result.

The lists need System.Collections.Generic. The class also calls a helper type named Generic, for instance in Generic.GetOutItem, so I checked that the two do not clash: a using directive brings in the types of a namespace, not the last part of its name, so Generic still resolves to the helper. The tests run this report by its class name, RptSubScriptionCf, and then work with a DataSet, so the class name and the parameterless Calculate have to stay as they are, and they do.

A test should pin down five things: one Operator row returns only that user's rows, two Operator rows return both users' rows, a PostUser row leaves out unposted rows, a blank value returns the same rows as no filter at all, and both filters together return only rows that match both. A user number with a quote in it is worth one more case, to show that the statement still runs. Running the same object twice with different operators would confirm that the lists start fresh.

@@ -1,12 +1,14 @@
 /*
- * Builds a report from SubScriptionCf rows for the customers the user may see, with an optional
- * Posted filter and date range, and returns it as a paged DataSet. The caller sets DsCondition and
- * UserNo and then calls Calculate. InitData opens a manually held connection, resolves and indexes
- * the customer filter table, reads the Posted option into ispost and postState, and loads the
- * output columns. pssOpenData then turns that state into one SELECT ... INTO, pages tbMain and
- * closes the connection.
+ * Builds a report from SubScriptionCf rows for the customers the user may see, with optional
+ * Posted, Operator and PostUser filters and a date range, and returns it as a paged DataSet. The
+ * caller sets DsCondition and UserNo and then calls Calculate. InitData opens a manually held
+ * connection, resolves and indexes the customer filter table, reads the Posted option into ispost
+ * and postState and the user numbers into operatorFilter and postUserFilter, and loads the output
+ * columns. pssOpenData then turns that state into one SELECT ... INTO, pages tbMain and closes the
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Dorvitec.DB;
@@ -28,6 +30,15 @@
         /// Compared with A.Posted only when ispost is true.
         /// </summary>
         private int postState = 0;
+        /// <summary>
+        /// User numbers compared with A.Operator; when empty, rows of every operator are returned.
+        /// </summary>
+        private List<string> operatorFilter = new List<string>();
+        /// <summary>
+        /// User numbers compared with A.PostUser; when empty, rows are returned whoever posted them,
+        /// and rows that nobody has posted are returned too.
+        /// </summary>
+        private List<string> postUserFilter = new List<string>();
         private StringBuilder sb = new StringBuilder();
 
         private OutItemHelper outItemHelper = new OutItemHelper();
@@ -77,8 +88,35 @@
                     postState = Convert.ToInt32(rows[0]["Data"]);
                 }
             }
+            //操作员、审核人
+            // Assigned afresh on every run, so no user numbers are carried over from an earlier one.
+            operatorFilter = GetFilterValues("Operator");
+            postUserFilter = GetFilterValues("PostUser");
             // Read last, after the filters, and used as the SELECT column list in pssOpenData.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+        }
+
+        /// <summary>
+        /// Returns the Data values of all OtherFilter rows with the given ID, trimmed and without
+        /// repeats. Blank values are skipped, so a row left empty sets no filter.
+        /// </summary>
+        private List<string> GetFilterValues(string id)
+        {
+            List<string> values = new List<string>();
+            if (!_DsCondition.Tables.Contains("OtherFilter"))
+            {
+                return values;
+            }
+            DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select("ID = '" + id + "'");
+            foreach (DataRow row in rows)
+            {
+                string value = row["Data"].ToString().Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         public DataSet Calculate()
@@ -98,7 +136,7 @@
             sb.AppendLine(" \t\t            LEFT JOIN [Right] C On A.PostUser=C.UserNo  ");
             sb.AppendLine(" \t\t            LEFT JOIN Customer Cust ON A.Customer_ID = Cust.Customer_ID ");
             // The always-true WHERE lets every later condition begin with AND, whether or not the
-            // Posted test is added.
+            // Posted, Operator and PostUser tests are added.
             sb.AppendLine(" WHERE 1 = 1  ");
             if (ispost)
             {
@@ -107,6 +145,9 @@
                 sb.AppendFormat(" AND A.Posted = {0}  ",postState);
             }
             sb.AppendLine(" AND EXISTS(SELECT 1 FROM " + tbCustomerFilter + " WHERE ID = a.Customer_ID )");
+            AppendUserCondition("A.Operator", operatorFilter);
+            // Rows that nobody has posted match no user number, so this filter leaves them out.
+            AppendUserCondition("A.PostUser", postUserFilter);
 
 
             if (_DsCondition.Tables.Contains("OtherFilter"))
@@ -138,5 +179,28 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// Adds to sb a condition that keeps the rows whose column holds one of the user numbers.
+        /// Adds nothing when the list is empty.
+        /// </summary>
+        private void AppendUserCondition(string column, List<string> userNos)
+        {
+            if (userNos.Count == 0)
+            {
+                return;
+            }
+            sb.Append(" AND " + column + " IN (");
+            for (int i = 0; i < userNos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                // Quotes in the value are doubled, as for the date bounds.
+                sb.Append("'" + userNos[i].Replace("'", "''") + "'");
+            }
+            sb.AppendLine(")");
+        }
     }
 }
